Nothing ties the answer a host gives to a credential prompt to the login it was asked for. Whoever raises the prompt must know that a missing user means cancel, copy the values over, and pick the right status. A stored login that gets a new password still counts as existing unless someone remembers to mark it, and a canceled one forgets whether it was stored at all. Let a prompt be raised for a login and its answer be taken back into that login, with the status, result, origin and prompt flag coming out right, also after an earlier cancel. Existing callers must keep working unchanged.

Login is a bag of automatic properties. Status can be New, Existing, Modified or Canceled, but nothing in the type says what those values mean or when one becomes another. LoginEventArgs is the other half of the conversation: its comment tells the host to fill in User and Password, or to leave User null to cancel. Between the two there is no connection, so the meaning of an answer lives entirely in whoever raises the prompt.

That matters because an answer touches more than two strings. Take a login with Status Existing, Userid "ann", Password "a1" and Result Failure, and a host that answers "ann" and "b2". Assigning Userid and Password today leaves Status at Existing and Result at Failure, so the object claims to match what is stored and to have failed, though neither has been established for the new password. The caller has to correct Status, Result, Origin and PromptRequired by hand. AuthenticationManager already tests the event's User for null, and Connectable clears PromptRequired itself, so this knowledge is spread over at least two places.

Cancel has a second weakness. Status is a single value, so setting it to Canceled overwrites whether the login was New or Existing. If the user dismisses the prompt and is asked again later, nothing in the object tells which of the two to return to. Guessing New for a stored login would probably lead to a create where an update is due, since Connectable checks Allowed separately for Create and Update.

I put the rules in Login, in an Answer method that takes a userid and a password. A null userid sets Status to Canceled and returns, leaving the credentials, Result and Origin alone. Any other answer first brings a canceled login back to its earlier state, then turns Existing into Modified if either value differs, and finally stores the values, clears PromptRequired, resets Result to None and sets Origin to Prompt. For the example above that gives Modified, "b2", None and Prompt. If the host answers "ann" and "a1" again, Status stays Existing, because there is nothing to update, while Result still goes back to None since the credentials are about to be tried afresh.

The obvious alternative is to let the Userid and Password setters mark the login Modified. I reject that because Connectable assigns a one-time token's User and Password straight to those properties. With a clever setter, such a throwaway credential would turn a stored login into one that looks due for saving. An explicit method keeps plain assignment meaning exactly what it means now, and only a real answer from the user moves the state.

Remembering the state before a cancel belongs in the Status setter rather than in Answer, because Status is publicly settable and other code may set Canceled directly. The setter records the old value only when it moves into Canceled from something else, so canceling twice does not make Canceled the remembered state. Every value assigned is still the value read back, and the backing fields start at New, which is also the enum's first member and so the default today. A login of Status Existing that is canceled and later answered with "ann" and "b2" therefore goes to Existing and on to Modified within the one call, where a bare Canceled would have left no trace of Existing.

On the event side I add a constructor that takes the login and a message and copies the login's AuthDomain, plus ApplyTo, which passes User and Password to Answer. Declaring a constructor removes the implicit parameterless one, so I spell that out to keep object initializers compiling. The constructor does not prefill User from the login: null is the signal for cancel, and a prefilled name would make a dismissed prompt look like an answer.

Some cases are deliberate. An empty userid is not null and counts as an answer, as the event's contract already implies. A New login stays New however often it is answered, and a Modified one stays Modified even if the old values are typed again, since the stored values are not kept for comparison; the cost is at most a redundant update. Callers that do their own copying can keep doing so and move over later, which I leave outside this change.

A test should pin down the transitions: Existing with a different password becomes Modified, Existing with the same values stays Existing, New stays New, and a null user gives Canceled with Userid and Password untouched. It should also cancel an Existing login twice, then answer it with a new password and expect Modified, and do the same from New expecting New. Finally, it should check that plain assignment to Userid leaves Status alone, and that an event built for a login has its AuthDomain and a null User.

@@ -8,10 +8,17 @@
     public class Login
     {
         public enum eResult { None, Success, Failure }
+        /// <summary>
+        /// New is not stored yet, Existing is as stored, Modified was stored but has changed since,
+        /// and Canceled means that the user dismissed the prompt.
+        /// </summary>
         public enum eState { New, Existing, Modified, Canceled }
         [Flags]
         public enum eOperations { None = 0, Create = 1, Update = 2, Delete = 4 }
         public enum eOrigin { Metadata, Prompt }
+
+        private eState m_Status = eState.New;
+        private eState m_BeforeCancel = eState.New;
 
         public Login()
         {
@@ -30,9 +37,42 @@
         public string Password { get; set; }
         public bool PromptRequired { get; set; }
         public eResult Result { get; set; }
-        public eState Status { get; set; }
+        public eState Status
+        {
+            get { return m_Status; }
+            set
+            {
+                if (value == eState.Canceled && m_Status != eState.Canceled)
+                    m_BeforeCancel = m_Status;
+                m_Status = value;
+            }
+        }
         public eOperations Allowed { get; set; }
         public eOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Takes the user's answer to a prompt. A null userid cancels the login and leaves the
+        /// rest of it alone; a later answer picks up from the state before the cancel.
+        /// </summary>
+        public void Answer(string userid, string password)
+        {
+            if (userid == null)
+            {
+                Status = eState.Canceled;
+                return;
+            }
+
+            if (Status == eState.Canceled)
+                Status = m_BeforeCancel;
+            if (Status == eState.Existing && (userid != Userid || password != Password))
+                Status = eState.Modified;
+
+            Userid = userid;
+            Password = password;
+            PromptRequired = false;
+            Result = eResult.None;
+            Origin = eOrigin.Prompt;
+        }
     }
 
     /// <summary>
@@ -55,10 +95,28 @@
     /// </summary>
     public class LoginEventArgs : EventArgs
     {
+        public LoginEventArgs()
+        {
+        }
+
+        public LoginEventArgs(Login login, string message)
+        {
+            AuthDomain = login.AuthDomain;
+            Message = message;
+        }
+
         public string AuthDomain { get; set; }
         public string Message { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Hands the host's answer, or its cancel, to the login it was asked for.
+        /// </summary>
+        public void ApplyTo(Login login)
+        {
+            login.Answer(User, Password);
+        }
     }
 
     public class MetadataException : Exception
